The example window is always opened at 800x600. Anyone trying the demo on a larger or smaller screen, or checking how the 2D objects are fitted at another aspect ratio, has to edit and rebuild the program. The example should accept an optional window size on the command line, such as `-size 1024x768`, next to the existing optional folder argument. A malformed size should be reported and fall back to the usual 800x600 instead of failing.

Right now `Main` builds the window with the fixed arguments 800 and 600. The only command-line input it reads is `args[0]`. When any argument is present, that first one is taken as the folder to register with `JSearchPaths.AddSearchDir`, and the standard skyboxes and floors are then looked up there. There is no way to change the window size without editing the source. Because the code reads `args[0]` blindly, any extra argument placed before the folder would also be mistaken for the folder.

I want a named option, `-size WIDTHxHEIGHT`, that can go anywhere on the command line. The first argument that is not part of an option stays the folder. I considered reading width and height from fixed positions such as `args[1]` and `args[2]`. That would make the size depend on a folder being given first, so a user could not change the size without also picking a folder. A named option keeps both inputs independent, and it keeps the current form, a single folder argument, working exactly as before.

The argument handling moves into a short loop at the top of `Main`. It fills `Width`, `Height` and `Folder`, and the constructor then gets `Width` and `Height` instead of the literals. The later `if (args.Length > 0)` test becomes `if (Folder != null)` and passes `Folder` to `AddSearchDir`. A small static helper, `TryParseSize`, splits the value on `x` or `X`. It requires exactly two parts, both of which must parse as integers greater than zero. Its out parameters are set to 0 at the start, so they are always assigned even when the checks stop early.

Several edge cases need a clear outcome. If `-size` is the last argument and has no value, or its value does not parse, one line goes to `Console.Error` and the size is set back to 800x600, so the demo still starts. A value with a zero or negative part, or one like `1024x768x2`, is rejected the same way. A bare `-size` is never taken as the folder. If more than one plain argument is given, only the first counts as the folder, which matches today's use of `args[0]`. The summary comment on the class describes the command line, so it has to mention the new option as well.

Some examples. With args `["C:\Sky"]`, both today and afterwards the window is 800x600 and `C:\Sky` is the search dir. With `["-size", "1280x720", "C:\Sky"]`, today the window is 800x600 and `-size` is registered as the folder. Afterwards the window is 1280x720 and `C:\Sky` is the folder. With `["-size", "big"]`, afterwards an error line is printed, the window is 800x600, and no skyboxes or floors are set.

This is an example program with no test project. If `TryParseSize` were tested, the checks should be these: `1024x768` and `1024X768` give the right pair; `1024`, `0x600`, `-5x600` and `axb` return false; a missing value after `-size` does not swallow the folder. Beyond that, a quick manual run with and without the option shows the window at the requested size.

@@ -6,13 +6,31 @@
     /// <summary>
     /// Opens a Teltatro window with a few 3D and 2D shapes, a light and a message; Esc ends it.
     /// Given a folder, it looks there for the standard skyboxes and floors (F3/F4 choose them).
+    /// The option -size WIDTHxHEIGHT (e.g. -size 1024x768) replaces the default 800x600 window.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            TeltatroGLWindow Win = new TeltatroGLWindow(800, 600, "Teltatro Example", null, false, false);
+            int Width = 800, Height = 600;
+            string Folder = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-size")
+                {
+                    if (i + 1 >= args.Length || !TryParseSize(args[++i], out Width, out Height))
+                    {
+                        Console.Error.WriteLine("-size expects WIDTHxHEIGHT, e.g. -size 1024x768; using 800x600");
+                        Width = 800;
+                        Height = 600;
+                    }
+                }
+                else if (Folder == null)
+                    Folder = args[i];
+            }
+
+            TeltatroGLWindow Win = new TeltatroGLWindow(Width, Height, "Teltatro Example", null, false, false);
 
             GBox Box = new GBox(new JBox(new JPoint(-5, -5, -5), new JPoint(5, 5, 5),
                 JMatrix44.RotationRightHandDEG(new Vector3(0, 30, 0))), new JColor(0.9f, 0.2f, 0.2f));
@@ -36,9 +54,9 @@
             Win.Lights.Add(new JLightSource());
             Win.EnableColorMaterial();
 
-            if (args.Length > 0)
+            if (Folder != null)
             {
-                JSearchPaths.AddSearchDir("Example", args[0]);
+                JSearchPaths.AddSearchDir("Example", Folder);
                 Win.SetStdSkyboxes(StdSkyboxes.All);
                 Win.SetStdFloors(StdFloors.All);
             }
@@ -47,5 +65,14 @@
             Win.Run();
             Win.Dispose();
         }
+
+        static bool TryParseSize(string Text, out int Width, out int Height)
+        {
+            Width = Height = 0;
+            string[] Parts = Text.Split('x', 'X');
+            return Parts.Length == 2
+                && int.TryParse(Parts[0], out Width) && int.TryParse(Parts[1], out Height)
+                && Width > 0 && Height > 0;
+        }
     }
 }
